Command-line values given as a separate argument are often misread. A path such as C:\data.txt or any text holding "=" or ":" is taken for a switch, and so is a negative position in "-position -5", which leaves the real switch set to "true". Even the documented form -param5 '--=nice=--' fails. Such values should reach their switch whole, apart from the usual lower-casing and quote stripping. A negative number should count as a value only right after a switch that still lacks one. Bare values that follow no switch are dropped today; callers should be able to read them, in order.

The trouble starts with the splitter expression. Its alternatives are a leading "-" or "--", a leading "/", and then a plain "=" or ":" anywhere in the text. The constructor lower-cases each argument, splits it with a limit of 3 and lets the number of parts decide what the argument is. The comment above the switch says that one part is a bare value, two are a switch without an inline value and three are a switch with one. That reading holds only if the first cut was made at a prefix, and nothing checks that it was.

Take "-file" followed by "C:\data.txt". The first argument splits into an empty string and "file", which is right. The second becomes "c:\data.txt" and has no prefix, but the colon still cuts it, giving "c" and "\data.txt". That is two parts, so it counts as a switch named "\data.txt". The file switch never gets its value and ends up as "true", and the dictionary gains a key nobody typed. With the new lines the second argument comes back as one part, and file maps to "c:\data.txt".

The example in the constructor's own comment fails in the same way. The argument '--=nice=--' begins with a quote, so the leading dashes are not a prefix, and the two equals signs cut it into three parts: a quote with two dashes, then nice, then two dashes with a quote. Three parts mean an inline value, so a switch called nice appears with "--" as its value, and param5 is left without one. Since the comment lists this as a valid form, I treat it as the intended behaviour. Under the new lines the whole text is a single value, and once the outer quotes are stripped it is --=nice=--.

Negative numbers are a separate cause with the same effect. In "-position -5" the second argument really does start with a dash, so it splits into an empty string and "5" and looks like a switch. Position becomes "true" and a key "5" turns up. For tools that deal with motion control, a negative position or offset is about the most ordinary value there is. Writing -position=-5 already works, because the separator comes before the second dash, but a user has no way to guess that the spaced form behaves differently.

I could try to repair the splitter with lookbehinds so that "=" and ":" count only after a prefix. That makes a dense expression, and it still cannot handle negative numbers, because whether -5 is a value depends on what came before it. So I separate the decision from the cutting. A small private method, SplitArgument, takes the lower-cased argument and a flag saying whether a switch is waiting, and returns one, two or three parts in the layout the switch statement already expects. The branches can keep working on parts.Length, and the comment describing the counts becomes true for every argument.

The new switchForm expression requires a prefix, takes the name up to the first "=" or ":", and treats the rest as an optional inline value. Single-line mode lets that value hold a line break, since the old split did not care about line breaks either. For anything with a prefix the result matches the present split: /mode:"Fast-:-run" gives mode and the quoted text with its inner colon intact, -a= gives an empty inline value, and a lone dash still gives an empty name. I check whether the second group succeeded and not whether it is empty, because -a and -a= must stay different.

For negative numbers I accept a single dash followed by digits, with an optional decimal point and exponent, so -5, -0.25, -.5 and -1e-3 all qualify. The test applies only while parameter is not null. A -5 that opens the command line, or that comes after a switch which already has its value, is still a switch as today. The price is that a flag followed directly by a switch with a purely numeric name now swallows that name as its value. I accept that, because numeric switch names are unlikely and negative values are not. Forms such as -5mm or -1,5 are left as switches, since widening the pattern would start to guess at units and locales.

One ambiguity I leave alone is the slash. An argument like /dev/tty0 after a switch still reads as a switch, because "/" is a documented prefix and nothing in the text separates a path from a name. The inline form covers that case. Treating some slash arguments as values would break command lines that are valid now.

Once prefix-less text is always a value, more arguments reach the branch where no switch is waiting. Today that branch only has a comment calling it an error and skipping the value. A path given on its own, which currently creates a bogus key, would then vanish without a trace, and that is hardly better. So I keep these values in a list and expose it read-only as LooseValues, in the order they were given. They get the same quote stripping as other values and are lower-cased with everything else.

I do not put loose values into the dictionary under made-up keys. Anyone who enumerates the switches or counts them would then see entries that are not switches, and a made-up name could collide with a real one. A separate property leaves the dictionary to switches alone, and code that ignores the property is unaffected. Returning the list through AsReadOnly stops a caller from changing what was parsed.

Case is a tempting neighbour, because lower-casing a path or a port name loses information. I leave it as it is. The existing tests build Arguments from "-Port" and "COM3" among others, and callers probably compare against lower-case text. Changing that would be a separate decision with a much wider reach, so the class summary now says plainly that names and values are held in lower case.

Tests should pin down the spaced path, the quoted --=nice=-- example and -position -5, each checking both the right value and that no stray key exists. A -5 with no switch waiting should still appear as the key "5". A mixed line such as first.cfg -level 2 a=b should give level as "2" and LooseValues holding first.cfg and then a=b. The current mix of -Port COM3, --verbose, /mode with its quoted text, /level=2 and a trailing -last should come out as it does now, which guards the prefixed forms against the new expression.

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// Maps each switch name to its value. Switches given without a value map to "true".
+    /// Only an argument that starts with "-", "--" or "/" can be a switch. Any other argument is a
+    /// value, whatever characters it holds, and so is a negative number that follows a switch
+    /// still waiting for its value. Names and values are held in lower case.
     /// </summary>
     public class Arguments : Dictionary<String, String>
     {
+        // A leading "-", "--" or "/", then the name up to the first "=" or ":", then the inline
+        // value if there is one. Further separators stay inside the value.
+        private static readonly Regex switchForm = new Regex(
+            @"^(?:--?|/)([^=:]*)(?:[=:](.*))?$", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // A negative number such as -5, -0.25, -.5 or -1e-3.
+        private static readonly Regex negativeNumber = new Regex(
+            @"^-(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:e[-+]?[0-9]+)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private readonly List<String> looseValues = new List<String>();
+
         /// <summary>
         /// Parameter constructor. Takes arguments as an IEnumerable of Strings
         /// </summary>
         /// <param name="args">The arguments that were parsed in to Program.Main</param>
         public Arguments(IEnumerable<String> args)
         {
-            // Splits off a leading "-", "--" or "/", then the first "=" or ":". With a limit of 3,
-            // further separators stay inside the value.
-            Regex splitter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Strips one optional quote from each end of a value.
             Regex remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             String parameter = null;
             String[] parts;
@@ -27,17 +39,19 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 -12.5 -param7 c:\data.txt looseValue
 
             foreach (var tempArg in args)
             {
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-                parts = splitter.Split(tempArg.ToLower(), 3);
+                // A negative number counts as a value only while a parameter is waiting for one.
+                parts = SplitArgument(tempArg.ToLower(), parameter != null);
 
                 // One part means a bare value. Two parts mean a switch with no inline value. Three
                 // parts mean a switch with an inline value.
                 switch (parts.Length)
                 {
-                    // Found a value (for the last parameter found (space separator))
+                    // Found a value, for the last parameter found (space separator) or a loose one
                     case 1:
                         if (parameter != null)
                         {
@@ -51,7 +65,11 @@
                             }
                             parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting, so the value is kept apart from the switches.
+                            looseValues.Add(remover.Replace(parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -98,6 +116,14 @@
         }
 
         /// <summary>
+        /// The values that followed no waiting switch, in the order they were given
+        /// </summary>
+        public IList<String> LooseValues
+        {
+            get { return looseValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads an argument from two keys and returns it
         /// </summary>
         /// <param name="key1">The name of the first key</param>
@@ -116,5 +142,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits one argument into the parts that the constructor works on
+        /// </summary>
+        /// <param name="arg">The argument to split</param>
+        /// <param name="valueExpected">True while a switch is waiting for its value</param>
+        /// <returns>The bare value alone, or an empty part, the switch name and, if there is one,
+        /// the inline value.</returns>
+        private static String[] SplitArgument(String arg, bool valueExpected)
+        {
+            // Only a waiting switch can claim a negative number. Anywhere else it is a switch.
+            if (valueExpected && negativeNumber.IsMatch(arg))
+            {
+                return new[] { arg };
+            }
+
+            Match match = switchForm.Match(arg);
+            if (!match.Success)
+            {
+                // No leading "-", "--" or "/", so any "=" or ":" belongs to the value.
+                return new[] { arg };
+            }
+
+            String name = match.Groups[1].Value;
+            Group inlineValue = match.Groups[2];
+            if (inlineValue.Success)
+            {
+                return new[] { String.Empty, name, inlineValue.Value };
+            }
+            return new[] { String.Empty, name };
+        }
     }
 }
